When a migration run raises more than 500 warnings, the report only says that more were left out, and its heading counts that remark as a warning. The report should state the real number of warnings and how many are missing, so whoever reviews the migration can judge its scale.

Aviso stores a text while Avisos holds fewer than 500 entries, adds a fixed marker when it holds exactly 500, and does nothing after that. No call past the limit leaves any trace of how many there were, so the report cannot tell one lost warning from thousands. The heading also prints Avisos.Count, which includes the marker although it is not a warning.

With 730 calls to Aviso, the list ends at 501 entries, the heading reads "AVISOS (501)" and the last line is "  - … (más avisos omitidos)". I want the same run to give "AVISOS (730, se muestran 500)", the 500 stored texts, and a closing "  … y 230 más.". With 501 calls the present heading shows 501 only because the marker happens to take the place of the lost warning; it becomes "AVISOS (501, se muestran 500)" with "  … y 1 más.". With 500 calls or fewer the section reads exactly as it does now.

Raising the cap would only move the problem and make a long report longer, so I keep it and count what falls outside it in AvisosOmitidos. I could also rewrite the marker in the list on each call, but Avisos is public and other code probably reads it, so its contents stay as they are, marker included. Only the rendering skips the marker, comparing against a constant that Aviso also uses, so the two cannot drift apart. Filtering by text rather than subtracting one also holds if something adds to the list directly and the marker never gets in.

The comments on the cap and on the heading both describe the old behaviour, so they have to change too. A test should pin 500, 501 and 730 calls: the value of AvisosOmitidos (0, 1 and 230), the heading, the closing line or its absence, and that Avisos still stops at 501 entries.

@@ -22,12 +22,16 @@
     /// twice and then Sumar("Clientes", 3) leaves 5.
     /// </summary>
     public void Sumar(string clave, int n = 1) => Contadores[clave] = (Contadores.TryGetValue(clave, out var c) ? c : 0) + n;
+    private const string MarcaAvisosOmitidos = "… (más avisos omitidos)";
+    /// <summary>Avisos recibidos por encima del límite: se cuentan, pero su texto no se guarda.</summary>
+    public int AvisosOmitidos { get; private set; }
     public void Aviso(string texto)
     {
-        // Keeps at most 500 real warnings plus one marker line. Later calls are dropped silently,
-        // so Avisos never holds more than 501 entries.
-        if (Avisos.Count < 500) Avisos.Add(texto);
-        else if (Avisos.Count == 500) Avisos.Add("… (más avisos omitidos)");
+        // Keeps at most 500 real warnings plus one marker line. Later calls only add to
+        // AvisosOmitidos, so they never take Avisos past 501 entries.
+        if (Avisos.Count < 500) { Avisos.Add(texto); return; }
+        AvisosOmitidos++;
+        if (Avisos.Count == 500) Avisos.Add(MarcaAvisosOmitidos);
     }
 
     /// <summary>
@@ -172,9 +176,14 @@
         if (RutaDatosCentro != null)
             sb.AppendLine($"Datos del centro exportados a: {RutaDatosCentro}");
         sb.AppendLine();
-        // The count includes the truncation marker line when the warning cap was reached.
-        sb.AppendLine($"AVISOS ({Avisos.Count})");
-        foreach (var a in Avisos) sb.AppendLine("  - " + a);
+        // The marker line is not a warning: it is skipped here, and the omitted count is printed
+        // in its place.
+        var avisos = Avisos.Where(a => a != MarcaAvisosOmitidos).ToList();
+        sb.AppendLine(AvisosOmitidos > 0
+            ? $"AVISOS ({avisos.Count + AvisosOmitidos}, se muestran {avisos.Count})"
+            : $"AVISOS ({avisos.Count})");
+        foreach (var a in avisos) sb.AppendLine("  - " + a);
+        if (AvisosOmitidos > 0) sb.AppendLine($"  … y {AvisosOmitidos} más.");
         return sb.ToString();
     }
 }
